When someone sets an employee's password, the dialog shows only asterisks and takes a single entry. A slipped digit can't be seen, and the wrong value goes straight back to the caller as the new password. The password dialog should ask for the value a second time and accept it only when both entries match. If they differ, it should say so, stay open and make retyping easy. Forgetting the second entry should not cost the user the first one. The card number dialog shows its digits in plain text, so it must keep its present size, fields and behaviour.

The dialog has one input box, `txtValue`, and `if (mode != 3) txtValue.Properties.PasswordChar = '*';` masks it in every mode except the card one. Next to it, a `KeyPress` handler swallows typed keys that are neither digits nor control characters. Together these mean a password user types digits, sees only asterisks, and has no way to tell whether the digits are the intended ones. The box can show that four characters went in, but not which four.

Take a user who means 1234 and types 1243, where the other slot holds something else. Today the text is not empty and differs from `otherValue`, so the handler reaches `DialogResult = DialogResult.OK` and `GetInputStr` returns 1243. From the callers I know that in mode 1 this string is assigned directly to the `template_str` of a password record. The slip therefore probably goes unnoticed until the employee tries the password they believe they have.

The usual remedy is a second entry, and it suits this dialog because the cause is the masking itself. Turning the mask off, or adding a button that reveals the digits, would also expose slips. But it would change what the screen displays while an operator sets up somebody else's password, and it relies on the operator remembering to look. Two entries catch the slip without anyone having to look. Card numbers are already readable, so asking for them twice would only slow people down. I tie the second box to the same `mode != 3` condition that decides the masking, so any mode that hides its input also asks for it again.

The second box has to behave exactly like the first: same width, same mask, same key filter. Copying that setup would invite the two to drift apart, so I move it into a small private method, `SetupInput`, which takes the box, its name and its top position. `txtValue` still ends up at 100, 12 with size 185 by 22 and its old name. The new `txtConfirm` sits 32 pixels lower at 44, with a "Confirm" label beside it.

The layout needs room for that row. With an offset of 32 in the masked modes, the client area goes from 300 by 90 to 300 by 122, and both buttons move from 52 to 84. In mode 3 the offset is 0, so the card dialog keeps its 90 height and its buttons at 52, and the extra label and box are never added to it. Tab order matters too. No control sets `TabIndex`, so the order follows the sequence in which the controls are added. I therefore add the first pair, then the confirmation pair when there is one, and the buttons last, so that Tab goes from the first entry to the second before it reaches OK.

The comparison goes into the OK handler just before the result is set, after the existing checks. That way the messages people get today for an empty or already used value still come first. Both sides are trimmed, because `GetInputStr` trims and a pasted trailing space should not count as a difference. It is plain string inequality, so 0123 and 123 do not match, which is right for values handed on as text.

What happens after a failed match needs some thought. Anyone used to the single box will probably type the password and press Enter, which runs the OK handler with the second box still empty. Throwing away the first entry at that point would be irritating, so I keep it and move the focus to the second box. When both are filled but differ, I can't know which one is wrong, and neither can the user. Clearing only the second would leave a wrong first entry in place to fail again, so I clear both and return the focus to the first. In the example, 1243 followed by 1234 now gives an error and two empty boxes; 1234 twice closes the dialog and `GetInputStr` returns 1234.

Callers need no change. The constructor takes the same arguments and `GetInputStr` still returns the trimmed text of the first box. The new message goes through `crm.GetString` with an English fallback, like its neighbours. Whether translated resources should gain the `MsgConfirmMismatch` key still has to be checked.

A test should pin down mode 1 with equal entries, with different entries and with an empty second entry, checking which boxes keep their text in each case. It should also confirm that mode 3 has a single input, a client height of 90, and accepts a new number such as 0055 after one entry.

@@ -3,7 +3,8 @@
  * DialogResult.OK only when the trimmed text is not empty and differs from the otherValue passed
  * in; otherwise it shows an error and stays open. Cancel or Escape closes it with
  * DialogResult.Cancel. After the dialog returns, the caller reads the accepted value through
- * GetInputStr.
+ * GetInputStr. Every mode except 3 masks the typed digits, so there the value is entered twice and
+ * OK also requires both entries to match.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private readonly int mode;
         private readonly string otherValue;
         private readonly TextEdit txtValue = new TextEdit();
+        // Second entry of the same value; it is on the form in every mode except 3.
+        private readonly TextEdit txtConfirm = new TextEdit();
 
         public ModifyVerification(int mode, string otherValue, Employee emp)
         {
@@ -36,22 +39,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 90);
+            // The confirmation row moves the buttons and the bottom edge down.
+            int extra = mode != 3 ? 32 : 0;
+            ClientSize = new System.Drawing.Size(300, 90 + extra);
             var lbl = new LabelControl { Text = mode == 3 ? "Card No." : "Password", Location = new System.Drawing.Point(10, 14), Size = new System.Drawing.Size(80, 20) };
-            txtValue.Location = new System.Drawing.Point(100, 12);
-            txtValue.Size = new System.Drawing.Size(185, 22);
-            txtValue.Name = "txtValue";
-            // Every mode except 3 masks the typed characters with asterisks.
-            if (mode != 3) txtValue.Properties.PasswordChar = '*';
-            // Typed keys that are neither digits nor control characters such as Backspace are
-            // swallowed, so typing adds only digits.
-            txtValue.KeyPress += (s, e) => { if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true; };
-            var ok = new SimpleButton { Text = "OK", Location = new System.Drawing.Point(120, 52), Size = new System.Drawing.Size(75, 25) };
+            SetupInput(txtValue, "txtValue", 12);
+            var ok = new SimpleButton { Text = "OK", Location = new System.Drawing.Point(120, 52 + extra), Size = new System.Drawing.Size(75, 25) };
             // Cancel closes the dialog through its DialogResult. OK has none, so the dialog closes
             // only when btnOK_Click sets the form's DialogResult.
-            var cancel = new SimpleButton { Text = "Cancel", Location = new System.Drawing.Point(210, 52), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
+            var cancel = new SimpleButton { Text = "Cancel", Location = new System.Drawing.Point(210, 52 + extra), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
             ok.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lbl, txtValue, ok, cancel });
+            // The order of adding is the tab order, so the buttons come last.
+            Controls.AddRange(new Control[] { lbl, txtValue });
+            if (mode != 3)
+            {
+                var lblConfirm = new LabelControl { Text = "Confirm", Location = new System.Drawing.Point(10, 46), Size = new System.Drawing.Size(80, 20) };
+                SetupInput(txtConfirm, "txtConfirm", 44);
+                Controls.AddRange(new Control[] { lblConfirm, txtConfirm });
+            }
+            Controls.AddRange(new Control[] { ok, cancel });
             // Enter runs the OK validation, and Escape cancels.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -62,6 +68,18 @@
             // Trimmed, so the validation and the caller see the same value without surrounding
             // spaces.
             return txtValue.Text.Trim();
+        }
+
+        private void SetupInput(TextEdit box, string name, int top)
+        {
+            box.Location = new System.Drawing.Point(100, top);
+            box.Size = new System.Drawing.Size(185, 22);
+            box.Name = name;
+            // Every mode except 3 masks the typed characters with asterisks.
+            if (mode != 3) box.Properties.PasswordChar = '*';
+            // Typed keys that are neither digits nor control characters such as Backspace are
+            // swallowed, so typing adds only digits.
+            box.KeyPress += (s, e) => { if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true; };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -80,6 +98,22 @@
                 XtraMessageBoxHelper.Error(crm.GetString(mode == 3 ? "CardNoExist" : "MsgInvalidValue", "The value is already used."));
                 return;
             }
+            string confirm = txtConfirm.Text.Trim();
+            if (mode != 3 && confirm != value)
+            {
+                XtraMessageBoxHelper.Error(crm.GetString("MsgConfirmMismatch", "Please enter the same value in both fields."));
+                // A missing second entry leaves the first one in place. When the two differ, either
+                // may be the wrong one, so both are typed again.
+                if (confirm.Length == 0)
+                {
+                    txtConfirm.Focus();
+                    return;
+                }
+                txtValue.Text = string.Empty;
+                txtConfirm.Text = string.Empty;
+                txtValue.Focus();
+                return;
+            }
             // Setting DialogResult on the modal form closes it.
             DialogResult = DialogResult.OK;
         }
